A virtual signal cell can only face one of the eight compass points, so its glyph always turns in 45-degree steps. Where the track runs at an angle in between, the signal visibly disagrees with the track it belongs to. Let a cell's config carry an optional `facingOffsetDeg` number that turns the glyph slightly away from its compass point, up to half a step either way. Resulting angles should stay between 0 and 360. Unusable offsets should count as absent, and configs without the field must give exactly the angles they give today.

The facing of a virtual cell comes from a token looked up in `CompassTokens`, which holds "E", "SE", "S", "SW", "W", "NW", "N" and "NE". `CompassFacingAngleDeg` multiplies the index by 45, so the only angles it can ever produce are 0, 45, 90 and so on up to 315. The doc comment says the turn exists so the glyph reads the way the track points in any bay orientation. With eight possible answers, that promise holds only for track that happens to lie on one of those eight directions.

The limit is in the vocabulary and not in the result type. The method already returns a nullable float, so it can carry any angle without a signature change. What is missing is a way for the config to say "south, but a little further round". At present such a config has to settle for the nearest point and be wrong by up to 22.5 degrees.

One way out is to extend the token table to sixteen points. I decide against it because the table is documented as having the same order as track path directions, and interleaving new entries would break that correspondence. It would also only halve the step, leaving the same complaint at a smaller scale. A separate number solves the problem at whatever precision the author wants and leaves the table alone.

Another way is to let `facingPortId` itself hold a number of degrees. I do not like that either: the key name speaks of a port, so a bare number there could easily be taken for an identifier. A second optional key, `facingOffsetDeg`, keeps the meaning of the existing one intact. Anything that knows only the compass token still gets a sensible, if coarser, direction from the same config.

The offset is bounded to half a compass step, 22.5 degrees either way, with the bound itself allowed. Beyond that a neighbouring token would be closer, and "E" with 30 would be an odd spelling of "SE" with -15. Keeping the bound means the token remains an honest summary of the facing. I derive the limit from the step constant so the two cannot drift apart.

For an offset outside the bound I have a choice between clamping and ignoring. I choose ignoring. This class already treats malformed input as an absent key instead of throwing, and a wrong type such as the string "10" has to read as absent anyway. Clamping 200 to 22.5 would draw a turn nobody asked for, whereas falling back to the plain compass point gives the angle the cell has today. The same comparison also disposes of a huge literal that overflows to infinity.

Concretely, take a config with `facingPortId` "S" and `facingOffsetDeg` 10. The present code finds index 2 and returns 90, paying no attention to the second field. With the offset honoured the result is 100. The sign follows the token order, so a positive number turns from E towards S, which is the direction in which the existing angles already grow. No second convention has to be learned.

The interesting case is "E" with -15. Today it returns 0. A plain sum would be -15, which describes the right direction but leaves the range that all present results fall into. Wrapping it gives 345. Only the first token can go negative, because every other one starts at 45 or more, and the largest possible sum is 315 plus 22.5, or 337.5. So the wrap has to deal with one side only.

There is a small trap in that wrap. A very small negative offset, say -0.000001 on "E", becomes exactly 360 when 360 is added in single precision, because floats near 360 are spaced much more widely than that. The value is harmless for drawing but contradicts the documented range. I return 0 in that case, which is the same direction.

An offset without a recognised token stays meaningless. If the token is unknown, the method returns null now and must go on doing so even when a valid offset sits beside it, since there is nothing for the offset to be relative to. I therefore settle the token first and read the offset only afterwards. The scene model asks for this angle only for cells that are virtual, so standard signals are not turned by the new field either, and the caller picks up the finer angle with no change of its own.

Reading the offset means a second pass through `TryReadRoot`, and so a second parse of the JSON. I accept that, because a plain text check for the key comes first, as it does for the virtual flag, and configs without the field never reach the parse. Restructuring the readers around one shared document would be a bigger change than this feature justifies. The class summary also needs attention: it names only `virtual` and `blockEndSlot`, so I bring the facing fields into it while adding the new one.

Tests should pin the unchanged side first: each of the eight tokens without an offset gives its multiple of 45, and an unknown token gives null with or without an offset. Then "S" with 10 gives 100, "E" with -15 gives 345, and "NE" with 22.5 gives 337.5. An offset of 30 on "S", a string offset and a null offset should all give 90. Finally, the tiny negative offset on "E" should give 0 and not 360. Whether the Sim tool should offer the field in its own editing surface is a separate question that still has to be checked there.

@@ -4,20 +4,30 @@
 namespace NorraTia.RenvaTor.Rendering;
 
 /// <summary>
-/// Reads the optional fields a Sim workspace writes for virtual cells (<c>virtual</c>,
-/// <c>blockEndSlot</c>). Standard signal cells ignore them.
+/// Reads the optional fields a Sim workspace may carry for virtual cells (<c>virtual</c>,
+/// <c>blockEndSlot</c>, <c>facingPortId</c>, <c>facingOffsetDeg</c>). Standard signal cells
+/// ignore them.
 /// </summary>
 public static class VirtualSignalCellConfig
 {
     public const string VirtualKey = "virtual";
     public const string BlockEndSlotKey = "blockEndSlot";
     public const string FacingKey = "facingPortId";
+    public const string FacingOffsetKey = "facingOffsetDeg";
 
     /// <summary>Eight-point compass tokens in the same order as track path directions.</summary>
     private static readonly string[] CompassTokens =
     {
         "E", "SE", "S", "SW", "W", "NW", "N", "NE",
     };
+
+    /// <summary>Degrees between two neighbouring compass tokens.</summary>
+    private const float CompassStepDeg = 45f;
+
+    /// <summary>
+    /// Largest fine turn either way: half a step. Beyond it a neighbouring token would be closer.
+    /// </summary>
+    private const float MaxFacingOffsetDeg = CompassStepDeg / 2f;
 
     public static bool IsVirtual(string? configJson)
     {
@@ -65,6 +75,11 @@
     /// Turn baked into the authored glyph so it reads the way the track points in any bay
     /// orientation — the map's read rule (map-conventions §6.3). Only the Sim tool authors a facing; nothing else
     /// rotates a signal.
+    /// <para>
+    /// An optional <c>facingOffsetDeg</c> number turns the glyph up to half a compass step away from
+    /// its token, for track that runs between two points. The result lies from 0 up to, but not
+    /// including, 360. Without a known token there is no facing, whatever the offset says.
+    /// </para>
     /// </summary>
     public static float? CompassFacingAngleDeg(string? configJson)
     {
@@ -86,9 +101,42 @@
         }
 
         var index = Array.FindIndex(CompassTokens, t => string.Equals(t, token.Trim(), StringComparison.OrdinalIgnoreCase));
+        if (index < 0)
+        {
+            // The offset only means something relative to a compass point, so it is not read here.
+            return null;
+        }
+
         // The compass index is turned into degrees in 45-degree steps, so "S" maps to 90 and "NE"
-        // maps to 315. The token match ignores case and surrounding spaces.
-        return index < 0 ? null : index * 45f;
+        // maps to 315. The token match ignores case and surrounding spaces. The fine turn comes on
+        // top, so "S" with an offset of 10 maps to 100.
+        return WrapTurnDeg((index * CompassStepDeg) + ReadFacingOffsetDeg(configJson));
+    }
+
+    /// <summary>
+    /// Fine turn on top of the compass point, positive in token order (from E towards S). Zero when
+    /// the key is absent or its value is unusable.
+    /// </summary>
+    private static float ReadFacingOffsetDeg(string configJson)
+    {
+        if (!configJson.Contains("\"facingOffsetDeg\"", StringComparison.Ordinal))
+        {
+            return 0f;
+        }
+
+        if (!TryReadRoot(configJson, FacingOffsetKey, out var value) || value.ValueKind != JsonValueKind.Number)
+        {
+            return 0f;
+        }
+
+        // An offset past the limit is ignored, not clamped, so the glyph falls back to its plain
+        // compass point instead of a turn nobody authored.
+        if (!value.TryGetSingle(out var offset) || Math.Abs(offset) > MaxFacingOffsetDeg)
+        {
+            return 0f;
+        }
+
+        return offset;
     }
 
     private static bool TryReadRoot(string configJson, string key, out JsonElement value)
@@ -118,4 +166,18 @@
             return false;
         }
     }
+
+    /// <summary>Brings a facing just below zero back into the range from 0 up to 360.</summary>
+    private static float WrapTurnDeg(float angle)
+    {
+        if (angle >= 0f)
+        {
+            return angle;
+        }
+
+        // A tiny negative angle rounds to a full 360 in single precision, which is the same
+        // direction as 0.
+        var wrapped = angle + 360f;
+        return wrapped < 360f ? wrapped : 0f;
+    }
 }
